The "Siniestros Pagados Generales" mode of the claims report form does not hang together. Before printing, it checks the claim-date range, which is hidden in this mode, and never checks the payment dates the report actually uses. The entity list always loads the "Asegurado" entities, whatever type the user picks, but the report is sent the picked type. Entities loaded for one type can also be sent after the type is changed. An empty result opens a blank preview instead of the usual "no results" message. The form should behave consistently in this mode.

The form runs in two modes that share one set of controls. The three-argument constructor leaves `_tipoReporte` empty and the form prints the claim-movement report. The four-argument constructor can store "PagadosGenerales". In that case it hides the claim-date group (`ugbFechaSiniestro`) and the state group, shows `panelSiniestroPagados`, and the print button goes to `MetGenerarPagadosGenerales`. That second mode was clearly added on top of the first, and several of its pieces were never adapted to it.

The first gap is in `metImprimirFormaBase`. Its validation compares `udte_desde.DateTime` with `udte_hasta.DateTime` in both modes, as its own comment admits. In the paid-general mode those editors sit in a hidden group, and the report sends `udteDesdeSiPagados.Value` and `udteHastaSiPagados.Value` instead. Suppose the user sets the payment range from the 10th back to the 1st of a month. The claim editors still hold their constructor defaults, a first-of-month start and whatever the end editor holds. If that end date is no earlier than the start, the check passes and an inverted payment range goes to `_transaction`. If it is earlier, the user is told to fix a date they cannot see, and the code calls `Focus` on a hidden control. The check should follow the mode. In paid-general mode it should compare the payment editors and focus `udteDesdeSiPagados`. Otherwise it keeps comparing the claim editors exactly as now. The message text and the rule that equal dates pass (`CompareTo` positive means reject) stay the same.

I will pull that check into a small method that returns a bool, so `metImprimirFormaBase` only asks whether the range is valid and returns if not. I will also give the mode test one name: a constant for "PagadosGenerales" and a read-only property comparing `_tipoReporte` with it. The literal is compared in two places today, the print dispatch and the four-argument constructor. Both should use the same constant so the modes cannot drift apart. The constructor's `string tipoReporte` parameter and the meaning of its value do not change, so existing callers pass the same strings as before. The three-argument call used from the main menu keeps `_tipoReporte` empty and still goes to the movement report.

The second gap is the entity list. `ubtnConsultar_Click` calls `ConsultarTipoEntidadSp(0)` no matter what `uceTipoEntidad` holds. The doc comment says outright that 0 is the "Asegurado" item's DataValue. The label above the grid is set to `uceTipoEntidad.Text`, so the screen claims to list entities of the chosen type when it always lists insured parties. The report then sends `Convert.ToInt32(uceTipoEntidad.Value)` as `tipoEntidad`, together with "codigo" values taken from that insured list. Suppose the user picks an item whose DataValue is 2. Today the grid shows the type-0 entities under the label of item 2. The parameter row carries `tipoEntidad` 2 and `entidad` built from type-0 codes, a combination that cannot be right. With the change, the query uses 2, the grid holds type-2 entities, and 2 is sent with their codes.

To read the selected type I will add a helper that returns a nullable int. It returns null when `SelectedIndex` is negative or the value is null, DBNull or not an integer, and the number otherwise. If Consultar is pressed with no type chosen, the user gets a message asking for one, focus moves to the combo, and the grid is left as it was. Silently falling back to 0 would bring back the same mismatch. Parsing through `int.TryParse` on `ToString()` rather than calling `Convert.ToInt32` keeps an odd value from surfacing as a generic exception box.

The third gap is staleness. Even once Consultar honours the type, the user can load type 2, switch the combo to another type, and print. The paid report currently sends the combo's current value next to codes loaded for the previous type. There are two ways to close that. One is to remember which type the grid was loaded with. The other is to empty the grid whenever the type changes. I will do both, because each covers a different view of the problem. A nullable field holds the type the grid was last filled with. `MetGenerarPagadosGenerales` sends that field, not the combo's value, so the code always matches the rows. A `ValueChanged` handler on `uceTipoEntidad` clears the field, unbinds the grid and blanks `lblTipoEntidad`, so the screen never shows entities under a type they do not belong to. I subscribe the handler in both constructors after `InitializeComponent`. The entity controls exist in both modes, and `ubtnConsultar_Click` already relies on `_consultasSiniestro` being set in both constructors.

With the grid unbound, the paid report's existing branches already do the right thing. `ugEntidad.DataSource` is null, so `entidad` becomes "", and `ugEntidad.Rows.Count` is 0, so `tipoEntidad` becomes -1. That is the same pair the report sends today when Consultar was never pressed. The condition on `tipoEntidad` changes from "a type is selected and the grid has rows" to "the grid was loaded for a type and has rows". The comment that summarises entidad and tipoEntidad at that point has to say so.

After a reload, `AgregaCheck` marks every row true, but `checkEntidad` may still be unchecked from an earlier load. The "all" box would then contradict the grid. Setting `checkEntidad.CheckState` to `Checked` after binding brings them back in line. If the state actually changes, `checkEntidad_CheckedChanged` runs `_mc.checkFila(ugEntidad, "opcion", ...)` with Checked, which only confirms what `AgregaCheck` already set. If the box was already checked, nothing fires and nothing needs to.

The fourth gap is the empty result. `MetGenerarMovimientoSiniestro` stops with "No se produjeron resultados para su búsqueda" when `Tables[0]` has no rows. `MetGenerarPagadosGenerales` names the tables and opens the preview regardless, so the user sees a blank report. I will add the same check right after `_transaction` returns. Because this method brackets its work with the splash, the early return must call `OcultarSplash` first, so the message is not hidden behind the splash. The method's promise that every exit hides the splash then still holds. The table naming comment needs one correction. A single empty table now ends with the message. A first table with rows followed by no second one still throws at `Tables[1]` and lands in the catch. A result with no tables at all throws at the `Tables[0]` check and is caught the same way.

I am deliberately not merging the two constructors. They differ in ways that callers may depend on. The three-argument one hides `grpFechaPago` and calls `AccionesBloqueo` and `Bloquear`. The four-argument one shows `grpFechaPago` and hides base buttons only in the paid-general case. Another entry point opens this form as "Siniestros pagados por beneficiario", probably through the four-argument constructor with some other report type. Unifying them would change what that screen shows, and none of the gaps above require it. I am also leaving the movement report's parameter row, its relations and its `tipoFecha` default alone, since that report already validates the editors it uses.

The header comment of the file describes the dispatch and says the entity grid stays empty until Consultar loads it. It should now also say that the date check follows the mode, that Consultar uses the chosen type, and that choosing another type empties the grid. The `ubtnConsultar_Click` doc, which currently says the query always passes 0, has to be rewritten to match.

A test should pin down several things. In paid-general mode, an inverted payment range is rejected even when the claim editors are in order. In movement mode, an inverted claim range is still rejected. Consultar with item N queries type N and records N. Changing the type afterwards leaves `ugEntidad.DataSource` null, so the report row carries "" and -1. An empty first result table shows the no-results message and hides the splash without opening a preview.

@@ -2,10 +2,12 @@
  * Collects report filters, sends them as a one-row parameter table through the injected
  * `_transaction` delegate, and shows a DevExpress preview of the returned DataSet. The form runs
  * in one of two modes, fixed by which constructor builds it. `metImprimirFormaBase` reads
- * `_tipoReporte` and calls either the claim-movement report or the paid-general report. Both the
- * ramos grid and the entity grid are bound to tables that `AgregaCheck` extends with a boolean
- * "opcion" column. The filter handlers and both report builders all rely on that column. The
- * entity grid stays empty until the Consultar button loads it.
+ * `_tipoReporte`, checks the date range that belongs to that mode, and calls either the
+ * claim-movement report or the paid-general report. Both the ramos grid and the entity grid are
+ * bound to tables that `AgregaCheck` extends with a boolean "opcion" column. The filter handlers
+ * and both report builders all rely on that column. The entity grid stays empty until the
+ * Consultar button loads it with the entities of the type chosen in `uceTipoEntidad`; choosing
+ * another type empties it again.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,21 @@
         /// unless the four-argument constructor stored "PagadosGenerales".
         /// </summary>
         private readonly string _tipoReporte = "";
+        /// <summary>
+        /// Value of `_tipoReporte` that selects the paid-general report.
+        /// </summary>
+        private const string TipoPagadosGenerales = "PagadosGenerales";
+        /// <summary>
+        /// Entity type whose entities the entity grid currently holds; null while the grid is
+        /// empty. The paid-general report sends this code, so it always matches the listed
+        /// entities.
+        /// </summary>
+        private int? _tipoEntidadCargado;
+
+        private bool EsPagadosGenerales
+        {
+            get { return _tipoReporte == TipoPagadosGenerales; }
+        }
 
 
 
@@ -76,21 +93,16 @@
             {
                 #region Validaciones
 
-                // `CompareTo` is positive only when desde is later than hasta, so equal dates
-                // pass. This check uses the claim-date editors in both modes.
-                if (udte_desde.DateTime.CompareTo(udte_hasta.DateTime) > 0)
-                {
-                    MessageBox.Show("La fecha desde debe ser menor que la fecha hasta",
-                        "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    udte_desde.Focus();
+                // Each mode checks its own editors: the claim dates are hidden in the
+                // paid-general mode and are not sent by that report.
+                if (!MetValidarFechas())
                     return;
-                }
 
                 #endregion
 
                 // The combo's display text, not its value, is passed on; the movement report
                 // prints it as the state label.
-                if (_tipoReporte == "PagadosGenerales")
+                if (EsPagadosGenerales)
                     MetGenerarPagadosGenerales(uceComboEstado.Text);
                 else
                     MetGenerarMovimientoSiniestro(uceComboEstado.Text);
@@ -104,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks the date range of the current mode: the payment dates in the paid-general mode,
+        /// the claim dates otherwise. `CompareTo` is positive only when desde is later than hasta,
+        /// so equal dates pass. On failure it shows the message and focuses the mode's desde
+        /// editor.
+        /// </summary>
+        private bool MetValidarFechas()
+        {
+            DateTime desde = EsPagadosGenerales ? udteDesdeSiPagados.DateTime : udte_desde.DateTime;
+            DateTime hasta = EsPagadosGenerales ? udteHastaSiPagados.DateTime : udte_hasta.DateTime;
+            if (desde.CompareTo(hasta) <= 0)
+                return true;
+
+            MessageBox.Show("La fecha desde debe ser menor que la fecha hasta",
+                "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (EsPagadosGenerales)
+                udteDesdeSiPagados.Focus();
+            else
+                udte_desde.Focus();
+            return false;
+        }
+
         #endregion
 
         #region Eventos de Formas
@@ -140,26 +174,67 @@
         }
         /// <summary>
         /// Builds a fresh table on each click, so `AgregaCheck` never sees a table that already has
-        /// "opcion". The query always passes 0, the DataValue of the "Asegurado" item, whatever
-        /// `uceTipoEntidad` holds.
+        /// "opcion". The query uses the DataValue of the item chosen in `uceTipoEntidad`; with no
+        /// item chosen it stops with a message and leaves the grid as it was.
         /// </summary>
         private void ubtnConsultar_Click(object sender, EventArgs e)
         {
             try
             {
-                DataTable dt = _consultasSiniestro.ConsultarTipoEntidadSp(0);
+                int? tipoEntidad = MetObtenerTipoEntidad();
+                if (tipoEntidad == null)
+                {
+                    MessageBox.Show("Escoja un tipo de entidad", "Mensaje Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    uceTipoEntidad.Focus();
+                    return;
+                }
+
+                DataTable dt = _consultasSiniestro.ConsultarTipoEntidadSp(tipoEntidad.Value);
                 dt = AgregaCheck(dt);
                 // Clearing the binding first makes the grid drop the old layout and bind the new
                 // table from scratch.
                 ugEntidad.DataSource = null;
                 ugEntidad.DataSource = dt;
+                _tipoEntidadCargado = tipoEntidad;
                 lblTipoEntidad.Text = uceTipoEntidad.Text;
+                // `AgregaCheck` preselects every row, so the "all" box is brought back in line
+                // with the new rows.
+                checkEntidad.CheckState = CheckState.Checked;
 
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Returns the DataValue of the item chosen in `uceTipoEntidad` as a number, or null when
+        /// no item is chosen or its value is not an integer.
+        /// </summary>
+        private int? MetObtenerTipoEntidad()
+        {
+            if (uceTipoEntidad.SelectedIndex < 0)
+                return null;
+            object valor = uceTipoEntidad.Value;
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            int tipo;
+            if (!int.TryParse(valor.ToString(), out tipo))
+                return null;
+            return tipo;
+        }
+
+        /// <summary>
+        /// Empties the entity grid when another type is chosen, so entities listed for one type are
+        /// never sent with another type's code. The user loads the new type with Consultar.
+        /// </summary>
+        private void uceTipoEntidad_ValueChanged(object sender, EventArgs e)
+        {
+            _tipoEntidadCargado = null;
+            if (ugEntidad.DataSource == null) return;
+            ugEntidad.DataSource = null;
+            lblTipoEntidad.Text = string.Empty;
         }
 
         /// <summary>
@@ -261,6 +336,7 @@
             // gives "01/3/<year>", the first day of the current month.
             udte_desde.Value = Convert.ToDateTime(string.Format("01/{0}/{1}", DateTime.Now.Month, DateTime.Now.Year));
             grpFechaPago.Visible = false;
+            uceTipoEntidad.ValueChanged += uceTipoEntidad_ValueChanged;
             MetCargarComboEstado();
 
             #region Ocultar Botones de Forma Base
@@ -301,7 +377,8 @@
             // constructor, this one assigns it after loading the state combo.
             _consultasSiniestro = new MdlSiniestro.Clases.Consultas(_traerFiltrado);
             _tipoReporte = tipoReporte;
-            if (tipoReporte == "PagadosGenerales")
+            uceTipoEntidad.ValueChanged += uceTipoEntidad_ValueChanged;
+            if (tipoReporte == TipoPagadosGenerales)
             {
                 ugbFechaSiniestro.Visible = false;
                 ugbEstadoSiniestro.Visible = false;
@@ -496,13 +573,16 @@
                     row["entidad"] = "";
 
                 //Tipo Entidad
-                if (uceTipoEntidad.SelectedIndex >= 0 && ugEntidad.Rows.Count > 0)
-                    row["tipoEntidad"] = Convert.ToInt32(uceTipoEntidad.Value);
+                // The code sent is the one the grid was loaded with, so it always matches the
+                // entities in "entidad".
+                if (_tipoEntidadCargado != null && ugEntidad.Rows.Count > 0)
+                    row["tipoEntidad"] = _tipoEntidadCargado.Value;
                 else
                     row["tipoEntidad"] = -1;
 
-                // By this point, entidad is "" when the entity grid was never loaded. tipoEntidad
-                // is -1 unless an entity type is selected and the grid has rows.
+                // By this point, entidad is "" when the entity grid was never loaded or was
+                // emptied by a change of type. tipoEntidad is -1 unless the grid holds rows
+                // loaded for a type.
                 row["hasta"] = udteHastaSiPagados.Value;
                 row["desde"] = udteDesdeSiPagados.Value;
                 row["CIA"] = _acceso.Empresa;
@@ -510,9 +590,16 @@
 
                 dsImpresion.Tables.Add(dtImpresion);
 
-                // Only two result tables are named here. Fewer than two throws and is caught
-                // below.
+                // An empty first table ends the report with a message, as in the movement
+                // report. Otherwise only two result tables are named here; fewer than two
+                // throws and is caught below.
                 dsImpresion = _transaction(dsImpresion);
+                if (dsImpresion.Tables[0].Rows.Count == 0)
+                {
+                    OcultarSplash();
+                    MessageBox.Show("No se produjeron resultados para su búsqueda", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 dsImpresion.Tables[0].TableName = "SINIESTRO_PAGADOS_GENERALES";
                 dsImpresion.Tables[1].TableName = "IMAGEN";
 
